MeasureDistance rubber-bands a line from the picked start point, but the length the user types at the distance prompt is thrown away. The vector always runs to wherever the cursor last was. Typing "500" while the cursor sits 120 units away gives a 120-unit vector, even though typing a length is the normal way to enter an exact measurement.

Callers need a way to ask for the typed length to be honoured. The cursor should still give the direction, and ortho should still apply. Existing calls should keep their current behaviour.

Today MeasureDistance picks a start point through AcquirePoint3d and flattens it to Z = 0. It then runs GetDistance with that start as the base point, so the editor draws a rubber band. On an OK or Keyword result it builds the vector from mTrackedPoint, the last raw cursor position recorded by Editor_PointMonitor, after mapping it through the inverse UCS matrix. With ortho on, it zeroes the shorter planar component. The number returned by the prompt, distanceResult.Value, is never read. Only the status is checked.

That is harmless when the user clicks, because the click and the cursor are at nearly the same place. It is wrong when the user types a number. GetDistance accepts a typed value and returns it with status OK, but the vector still measures to the cursor.

Take start (0,0,0), the cursor at (3,4,0) and "10" typed. The present code returns the vector (3,4,0), whose length is 5. What the user meant is a length of 10 in that direction, which is (6,8,0). With ortho on, the cursor at (5,2,0) and "8" typed, the present code gives (5,0,0), and the intent is (8,0,0).

So the missing piece is to treat the cursor as a direction and the prompt's value as the length. The simplest correct rule is to take the vector exactly as built today, including the ortho adjustment, and rescale it to distanceResult.Value. The ortho step only zeroes a component, so scaling afterwards keeps the snapped axis. In the second example the vector (5,0,0) becomes (8,0,0), which is what ortho plus a typed length should mean.

Applying the rule to clicks as well needs no special case, because the prompt then returns the distance to the picked point. Without object snaps that equals the length of the tracked vector, so clicking at (3,4,0) yields 5 and the vector (3,4,0) is unchanged. With an object snap active there is a subtle difference. The monitor stores RawPoint, while the prompt's value is probably measured to the snapped point. The rescaled vector then carries the snapped length along the raw direction. I consider that closer to the user's intent than the raw length, but it is a change, which is one reason to make the rule opt-in.

I keep the existing signature and its behaviour exactly. It becomes a thin forwarder to a new overload that takes a bool, bUseEnteredDistance, passing false. I prefer an overload to an optional parameter on the existing method. The callers live in other assemblies, and an optional parameter changes the compiled signature, which would probably break callers that are not rebuilt. The overload keeps every current call binding to the same method with the same results, and callers opt in explicitly.

Only an OK status is rescaled. The hidden keyword registered with a carriage-return global name returns status Keyword. In that case Value is not a distance, so the vector must stay as the cursor gives it. The existing comment about keyword results needs a sentence saying they are never rescaled, so that it does not read as if they follow the new rule.

The other edge case is a cursor lying on the start point, which leaves a zero-length vector. It has no direction, so normalising it would fail or produce garbage. I put the scaling in a small private helper, ScaleVectorToLength, next to the other conversion helpers. It converts to the AutoCAD Vector3d the file already uses, checks IsZeroLength() under the default tolerance, and returns the input unchanged in that case. Otherwise it takes GetNormal().MultiplyBy(length) and converts back. I use the AutoCAD vector type rather than dividing by the WPF vector's Length so the zero test goes through AutoCAD's tolerance instead of an exact comparison.

Closely related is a typed value of 0, which with the option on would collapse any direction to nothing. When bUseEnteredDistance is true, I set AllowZero to false on the distance options, so the editor rejects a zero length and keeps prompting instead of returning a vector that means nothing. I only assign it when the option is on. The default path then builds its options exactly as before, and I do not rely on what the property's default value is.

Negative lengths cannot occur, because the distance options leave AllowNegative at its default. MultiplyBy therefore never flips the direction.

The Z component deserves a thought. The start is flattened to Z = 0 while the tracked point keeps its own Z, so the vector may have a Z part. The prompt's distance is a 3D distance unless Only2d is set, and it is not set here, so scaling the full 3D vector is consistent with what the prompt measured. Lengths are unaffected by the UCS mapping because the UCS matrix is a rigid transform. Comparing the prompt's value with the length of the UCS-mapped vector is therefore sound.

Nothing else in the method moves. The PointMonitor subscription and removal, the Escape characters queued on failure, the start point written back with Z = 0 and the return value all stay as they are. On a failed pick or a non-OK, non-keyword result, the ref arguments remain untouched as before. The header comment and the doc comment of MeasureDistance need a sentence each, so they describe the typed-length behaviour and point at the overload.

A test should pin down four things. With the option off, the vector still equals the cursor offset even when a number is typed. With the option on, typing 10 with the cursor at (3,4,0) gives (6,8,0), and with ortho on and the cursor at (5,2,0), typing 8 gives (8,0,0). A keyword result leaves the vector unscaled. The helper returns a zero vector unchanged and scales (3,4,0) to length 10 as (6,8,0).

@@ -5,7 +5,9 @@
  * Objects travel as hex handle strings: SelectObjects and AddLine produce them, and GetObjectId
  * turns them back into ObjectIds for RemoveObject. MeasureDistance hooks Editor_PointMonitor
  * during its distance prompt so the static tracked point holds the latest cursor position, from
- * which the measured vector is built. Caught exceptions have their message passed to
+ * which the measured vector is built. On request its overload keeps only the cursor direction and
+ * takes the vector's length from the distance the prompt returned, so a typed length is honoured.
+ * Caught exceptions have their message passed to
  * Welvidor.Utils.ApplicationException, and fallback values such as the origin, 0.0 or an empty
  * string are returned instead of rethrowing.
  */
@@ -151,9 +153,24 @@
         /// last cursor position into a vector. On success startPoint gets the start with Z forced
         /// to 0 and vector gets the offset to the cursor. On a failed pick or a non-OK, non-keyword
         /// distance result it returns false, leaves both ref arguments unchanged and queues Escape
-        /// characters.
+        /// characters. The vector always keeps the length to the last cursor position, so a
+        /// distance typed at the prompt is ignored; use the overload below to have it honoured.
         /// </summary>
         public static bool MeasureDistance(string text, ref Point3D startPoint, ref Vector3D vector)
+        {
+            return MeasureDistance(text, ref startPoint, ref vector, false);
+        }
+
+        /// <summary>
+        /// Same as MeasureDistance above. When bUseEnteredDistance is true, a zero distance is
+        /// rejected by the prompt, and on an OK result the vector keeps the direction towards the
+        /// last cursor position (after the ortho adjustment) but gets the length the prompt
+        /// returned: the number typed by the user, or the distance to the picked point on a
+        /// click. Example: start (0,0,0), cursor at (3,4,0) and 10 typed give (6,8,0) instead of
+        /// (3,4,0). A keyword result, or a cursor lying on the start point so that no direction
+        /// exists, leaves the vector unscaled.
+        /// </summary>
+        public static bool MeasureDistance(string text, ref Point3D startPoint, ref Vector3D vector, bool bUseEnteredDistance)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             bool bRetVal = true;
@@ -179,12 +196,18 @@
                     distanceOptions.BasePoint = startCADPoint;
                     distanceOptions.UseBasePoint = true;
 
+                    // A zero length would collapse the measured direction, so the editor keeps
+                    // prompting instead when the entered distance is to be used.
+                    if (bUseEnteredDistance)
+                        distanceOptions.AllowZero = false;
+
                     distanceOptions.Keywords.Add("\r", "", "", false, true);
 
                     PromptDoubleResult distanceResult = doc.Editor.GetDistance(distanceOptions);
 
                     // A keyword result counts as success too, so input answered through the hidden
-                    // keyword still yields a vector from the tracked point.
+                    // keyword still yields a vector from the tracked point. It is never rescaled,
+                    // because a keyword result carries no distance value.
                     if (distanceResult.Status == PromptStatus.OK || distanceResult.Status == PromptStatus.Keyword)
                     {
                         bool bOrthMode = false;
@@ -216,6 +239,12 @@
                                 if (dlengthY < dlengthX)
                                 vec.Y = 0;
                         }
+
+                        // The cursor only supplies the direction here; the length comes from the
+                        // prompt, so a typed distance stretches or shrinks the vector, e.g. the
+                        // ortho result (5,0,0) with 8 typed becomes (8,0,0).
+                        if (bUseEnteredDistance && distanceResult.Status == PromptStatus.OK)
+                            vec = ScaleVectorToLength(vec, distanceResult.Value);
 
                         vector = vec;
                         startPoint = AcadPointToDotNetPoint(startCADPoint);
@@ -260,6 +289,22 @@
         static Autodesk.AutoCAD.Geometry.Vector3d dotNetVectorToAcadVector(Vector3D dotNetVector)
         {
             return new Autodesk.AutoCAD.Geometry.Vector3d(dotNetVector.X, dotNetVector.Y, dotNetVector.Z);
+        }
+
+        /// <summary>
+        /// Returns a vector with the direction of the given one and the given length. A vector of
+        /// zero length (within the default AutoCAD tolerance) has no direction and is returned
+        /// unchanged. Example: (3,4,0) scaled to 10 gives (6,8,0).
+        /// </summary>
+        static Vector3D ScaleVectorToLength(Vector3D vector, double length)
+        {
+            Autodesk.AutoCAD.Geometry.Vector3d acadVector = dotNetVectorToAcadVector(vector);
+
+            if (acadVector.IsZeroLength())
+                return vector;
+
+            acadVector = acadVector.GetNormal().MultiplyBy(length);
+            return AcadVectorToDotNetVector(acadVector);
         }
 
         /// <summary>
